The voltage transformer describes each winding count in two unrelated places: one gives the element's size, the other gives the positions of its circles. Nothing ties the two together, so someone who adjusts a symbol or supports another count can easily change one and forget the other, leaving a bound that does not match the drawing. Everything that belongs to a winding count should be stated once, and both sizing and painting should follow from it. This is a cleanup only: sizes, circle positions, drawing order and the handling of unsupported counts must all stay exactly as they are.

Resize and Paint each carry their own switch over WindingsCount. The one in Resize assigns _width and _height for counts 2, 3 and 4, and the one in Paint calls DrawWinding with the circle centres for the same three counts. They are two halves of one fact, namely what the symbol looks like for a given count, but the only link between them is the comment on Resize, which explains the 18 by 30 size by quoting circle positions that live in the other method.

The weakness shows as soon as somebody touches a symbol. Moving the circles for count 3 in Paint leaves Resize compiling happily with the old 30 by 30. Adding a case to only one switch is just as quiet: the element either gets a size with nothing drawn in it, or circles with a size left over from an earlier count. I want a reader to see size and centres side by side, so that a change to one puts the other in front of them.

So I put both into a single private lookup, FindLayout, which takes the count and returns a width, a height and an array of centres. Resize reads the first two and Paint walks the third. The supported counts are then decided in one switch expression, and the two methods contain no per-count code. The local function DrawWinding goes as well, because with a loop there is only one place that draws a circle.

The tempting next step is to drop the sizes and compute them from the centres and the radius of 9. That works for count 2: centres at y = -6 and y = 6 reach from -15 to 15 vertically and from -9 to 9 horizontally, which is exactly 18 by 30. It does not work for the others. With 3 windings the circles span -16 to 9 vertically, which is 25 units, while the height is 30. With 4 windings they span -16 to 17, which is 33 units, while the height is 42. Doubling the farthest reach from the origin gives 32 and 34, which does not match either.

Computing the size would therefore change the bound of existing symbols, and that probably affects how they are placed and selected on a scheme. That is a visible change and not what a cleanup should do. I keep the numbers as they stand and say in the comment on the lookup that the heights for 3 and 4 windings are not measured from the circles, so the next reader does not take them for a mistake or try the same derivation without noticing the difference.

Unsupported counts need care, because the two methods treat them differently. In Resize no case matches, so _width and _height keep whatever they had, and PrepareBound still runs. In Paint no case matches either, and nothing is drawn. If the lookup returned an empty layout with zero size, Paint would be fine but Resize would overwrite an earlier size with zeros. Returning null keeps the distinction: Resize skips only the two assignments and still calls PrepareBound, and Paint skips the loop.

For the same reason I do not store the layout in a field during Resize and let Paint reuse it. WindingsCount has a public setter, and today Paint looks at the count as it is at the moment of painting. Going by the header, Scene.HandleElement calls Resize after it reads the count, so the two normally agree, but a stored layout would make Paint depend on that order where it does not now. Looking it up in both methods costs a small array per call, which I accept for a handful of points.

Two examples show that the results hold. With WindingsCount at 3, the present Resize sets 30 and 30, and Paint draws circles at (0, -7), (6, 0) and (-6, 0) in that order; the lookup returns 30, 30 and those three points in the same order, so both outcomes are identical. With WindingsCount changed from 2 to 5 and Resize called again, the present code stays at 18 by 30, calls PrepareBound and then paints no circles. Under the lookup, 5 gives null, the size stays at 18 by 30, PrepareBound still runs and the loop is never entered.

For the return type I use a nullable tuple with named elements. It is a value type, so the question mark means the same thing whether or not the project enables nullable reference annotations, and it needs no extra type for something that two methods in one class share. The drawing call keeps the overload that takes x, y, radius and paint, fed from each point's coordinates, so the centres still go through as floats.

A test should pin the size after Resize for counts 2, 3 and 4: 18 by 30, 30 by 30 and 42 by 42. It should also cover going from a supported count to an unsupported one and finding the earlier size kept, since that is the behaviour most easily lost when the lookup is touched later. For Paint, rendering each count to a small bitmap and comparing it with today's picture would guard the centres; an unsupported count should leave the bitmap blank.

@@ -1,6 +1,7 @@
 /*
  * Draws a voltage transformer as 2, 3 or 4 overlapping winding circles of radius 9 around the
- * element's origin. Its size is not fixed. Resize sets it from WindingsCount and then re-places
+ * element's origin. FindLayout holds the size and the circle centres for each count together.
+ * The size is not fixed. Resize sets it from WindingsCount and then re-places
  * the bound, and Scene.HandleElement calls Resize after it has read the count from WCount, which
  * defaults to 2.
  */
@@ -16,7 +17,7 @@
 public class VoltageTransformer : Element, IXyElement, IResizableElement, IDependableOnTopologyElement
 {
     /// <summary>
-    /// These stay 0 until Resize sees a count of 2, 3 or 4. Any other count keeps the earlier size.
+    /// These stay 0 until Resize sees a count that has a layout. Any other count keeps the earlier size.
     /// </summary>
     private int _width;
     private int _height;
@@ -29,31 +30,33 @@
 
     public override bool IsMirrorEnabled => false;
 
+    /// <summary>
+    /// Size and circle centres for each supported count, or null for any other count.
+    /// With 2 windings the circles reach from -15 to 15 vertically and from -9 to 9 horizontally,
+    /// which gives the 18 by 30 size. The heights for 3 and 4 windings are not measured from the
+    /// circles, which reach from -16 to 9 and from -16 to 17.
+    /// </summary>
+    private static (int Width, int Height, SKPoint[] Centers)? FindLayout(byte windingsCount) =>
+        windingsCount switch
+        {
+            2 => (18, 30, new SKPoint[] { new(0, -6), new(0, 6) }),
+            3 => (30, 30, new SKPoint[] { new(0, -7), new(6, 0), new(-6, 0) }),
+            4 => (42, 42, new SKPoint[] { new(0, -7), new(12, 0), new(-12, 0), new(0, 8) }),
+            _ => null
+        };
+
 
     public byte WindingsCount { get; set; }
 
     /// <summary>
-    /// With 2 windings the circles sit at y = -6 and y = 6 and reach from -15 to 15 vertically and
-    /// from -9 to 9 horizontally, which gives the 18 by 30 size.
+    /// Takes the size from the layout of the current count and re-places the bound.
     /// </summary>
     public void Resize()
     {
-        switch (WindingsCount)
+        if (FindLayout(WindingsCount) is { } layout)
         {
-            case 2:
-                _width = 18;
-                _height = 30;
-                break;
-
-            case 3:
-                _width = 30;
-                _height = 30;
-                break;
-
-            case 4:
-                _width = 42;
-                _height = 42;
-                break;
+            _width = layout.Width;
+            _height = layout.Height;
         }
 
         PrepareBound();
@@ -67,29 +70,11 @@
         paint.IsStroke = true;
         UpdatePaintWeight(paint);
 
-        // A count outside 2 to 4 draws no circles, only an empty element.
-        switch (WindingsCount)
+        // A count without a layout draws no circles, only an empty element.
+        if (FindLayout(WindingsCount) is { } layout)
         {
-            case 2:
-                DrawWinding(0, -6);
-                DrawWinding(0, 6);
-                break;
-
-            case 3:
-                DrawWinding(0, -7);
-                DrawWinding(6, 0);
-                DrawWinding(-6, 0);
-                break;
-
-            case 4:
-                DrawWinding(0, -7);
-                DrawWinding(12, 0);
-                DrawWinding(-12, 0);
-                DrawWinding(0, 8);
-                break;
+            foreach (var center in layout.Centers)
+                canvas.DrawCircle(center.X, center.Y, 9, paint);
         }
-        return;
-
-        void DrawWinding(float x, float y) => canvas.DrawCircle(x, y, 9, paint);
     }
 }
